A caller that asks a question with a chosen button set, or a Yes/No question with its own labels, cannot say which window the message box belongs to; the owner is always picked automatically. Let callers name the owner for these boxes, with or without an icon, so the question blocks the window that raised it. Existing calls and the other labelled boxes stay as they are.

The Show method that takes a text, a caption and a MessageBoxButton starts by calling GetOwnerWindow, and its parameter list has no room for a window. A caller that already knows which window raises the question therefore has to accept whatever that lookup returns. The lookup is probably a guess based on which windows are open and modal, which would be fine for a general notice but weaker when several windows are open and the question concerns one of them. The labelled Yes/No boxes have the same gap, since they take only strings and optionally an icon.

I want the explicit owner to be a leading Window parameter on the same method names. The alternative is to make GetOwnerWindow cleverer, but no search can know the caller's intent, and changing it would alter the owner for every existing call that relies on it. An optional owner parameter at the end of the present signatures is also less attractive: it changes those signatures for already compiled callers. Separate overloads leave the current methods untouched. I cover Show with a button set and ShowYesNo with labels, each with and without an icon. ShowYesNoCancel keeps choosing its owner through GetOwnerWindow, because the need here is the plain question and the simple confirmation.

Take a window called editor that wants to ask "Overwrite?" under the caption "Save" with MessageBoxButton.YesNo. Today the call is Show("Overwrite?", "Save", MessageBoxButton.YesNo), and the owner is the result of GetOwnerWindow, which may or may not be editor. With the new form, Show(editor, "Overwrite?", "Save", MessageBoxButton.YesNo) sets Owner to editor directly, shows the box modally and returns its Result. The older call still compiles and still goes through GetOwnerWindow.

Overload resolution is the main thing to get right. The program already has a wrapper that calls ShowYesNo with messageBoxText, caption, two labels and an image, which is five arguments. One new ShowYesNo form also has five parameters, but it begins with a Window and ends with a string, so a call that starts with a string and ends with a MessageBoxImage cannot bind to it. The four-argument Show is safe for the same reason: its third parameter is a string caption and its fourth a MessageBoxButton. As for the owner itself, WPF accepts null and then the box simply has no owner, while a window that has never been shown makes the Owner setter throw. I leave both to the framework, because silently substituting another window would defeat the point of naming one.

A test should open two windows, pass the one that is not active as owner, and check from the dispatcher that the box's Owner is that window before closing it. It should do so for all four new forms, and for ShowYesNo also check that the yes and no labels land on the right buttons. A compile-level check that the string-only calls still resolve to the methods without an owner is worth having too.

@@ -182,6 +182,21 @@
             return messgaebox.Result;
         }
 
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button)
+        {
+            // The owner is used as given, so a question can be tied to the window that raises it.
+            CustomMessageBoxWindow messgaebox = new CustomMessageBoxWindow(messageBoxText, caption, button) { Owner = owner };
+            messgaebox.ShowDialog();
+            return messgaebox.Result;
+        }
+
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
+        {
+            CustomMessageBoxWindow messgaebox = new CustomMessageBoxWindow(messageBoxText, caption, button, icon) { Owner = owner };
+            messgaebox.ShowDialog();
+            return messgaebox.Result;
+        }
+
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button)
         {
             //找到最上层的模态窗口
@@ -276,6 +291,21 @@
         {
             //找到最上层的模态窗口
             Window owner = GetOwnerWindow();
+            CustomMessageBoxWindow messgaebox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNo, icon) { YesButtonText = yesButtonText, NoButtonText = noButtonText, Owner = owner };
+            messgaebox.ShowDialog();
+            return messgaebox.Result;
+        }
+
+        public static MessageBoxResult ShowYesNo(Window owner, string messageBoxText, string caption, string yesButtonText, string noButtonText)
+        {
+            // The owner is used as given; GetOwnerWindow is not consulted.
+            CustomMessageBoxWindow messgaebox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNo) { YesButtonText = yesButtonText, NoButtonText = noButtonText, Owner = owner };
+            messgaebox.ShowDialog();
+            return messgaebox.Result;
+        }
+
+        public static MessageBoxResult ShowYesNo(Window owner, string messageBoxText, string caption, string yesButtonText, string noButtonText, MessageBoxImage icon)
+        {
             CustomMessageBoxWindow messgaebox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNo, icon) { YesButtonText = yesButtonText, NoButtonText = noButtonText, Owner = owner };
             messgaebox.ShowDialog();
             return messgaebox.Result;
